A rate row carries rules that exist only as comments. A rate marked as defined must not be altered by the person filling in the form, an unset total-deduction flag means brackets, and the further deduction sits apart from the main one. Code using the row has to reapply all this itself, and it is easy to get wrong. The row should answer these questions and offer a rate change that respects the lock, while loading, saving and plain assignment keep working as now.

The row is a set of auto-properties, and the meaning of several of them lives only in their summaries. Aliquota is described as locked when lAliquotaDefinita is true, yet its setter accepts anything. lDetrazioneTotale says that NULL still means brackets, and UlterioreDetrazione is stored apart from Detrazione. Nothing in the class puts these statements into code, so whoever uses the row must read the comments and repeat the rule correctly each time.

The obvious place for the lock is the Aliquota setter, but I rule that out. The class is meant to be deserialized, and a setter that refuses values would depend on whether the flag or the rate is filled first: a locked row could come back without its rate. So the property stays a plain store, and CambiaAliquota becomes the route for a change made by a user. The summary on Aliquota has to say so, because "locked" alone suggests that the setter enforces it.

I add methods rather than computed properties. The base class or a serializer probably walks the public properties, and a new one could turn up in saved data or in a column mapping. Methods add no state and leave the stored shape alone. What still has to be checked is that the base class has no members with the same names; the names are specific enough that a clash is unlikely.

For the lock, take a row with lAliquotaDefinita true and Aliquota 7.6. Today assigning 8.6 simply leaves 8.6 in the row. With the new method, CambiaAliquota(8.6m) returns false and Aliquota remains 7.6. If the flag is false or null, the same call stores 8.6 and returns true. On a locked row I let a call with the value already present return true, since a form that sends every field back unchanged is not trying to break the lock. That comparison also covers null against null, while a locked row with no rate still refuses a real number.

For the deductions, the trap is nullable arithmetic. With Detrazione at 200 and UlterioreDetrazione null, a direct sum of the two properties gives null and the 200 is lost. CalcolaDetrazioneComplessiva counts a missing amount as zero and returns 200; with 200 and 50 it returns 250. When both are null it returns null, not zero, so a row without any deduction remains distinguishable from one where zero was entered. I do not combine this sum with lDetrazioneTotale, because the summary does not say how a total deduction should affect the amount. IsDetrazioneTotale only reports the flag, with null read as false, which is exactly what the comment states.

Tests should pin the three states of each flag, true, false and null, for IsDetrazioneTotale and IsAliquotaBloccata. For CambiaAliquota they should check both the return value and the rate left in the row, including the locked case with an equal value and the one with a null rate. The sum needs all four combinations of set and unset amounts. One more test should assign Aliquota directly on a locked row and see the value stored, because loading relies on that and someone may later be tempted to tighten the setter.

@@ -26,6 +26,8 @@
 		public System.Nullable<System.Decimal> Abbattimento { get; set; }
 		/// <summary>
 		/// Rate for this code pair; locked when lAliquotaDefinita is true.
+		/// The setter does not enforce the lock, so that rows can be loaded in any order:
+		/// changes made by the user must go through CambiaAliquota.
 		/// </summary>
 		public System.Nullable<System.Decimal> Aliquota { get; set; }
 		/// <summary>Valore detrazione.Deve essere presente solo in due tipologie di voci di aliquote:\rabitazione principale 91-location per il comodato gratuito  e tipo abitazione art 8,predetta e vadevittoria (ad esclusione delle categorie catastali A/1,A/8,A/9) </summary>
@@ -34,6 +36,17 @@
         /// Further deduction stored apart from Detrazione.
         /// </summary>
         public System.Nullable<System.Decimal> UlterioreDetrazione { get; set; }
+        /// <summary>
+        /// Sum of Detrazione and UlterioreDetrazione; null when neither of them is set.
+        /// </summary>
+        public System.Nullable<System.Decimal> CalcolaDetrazioneComplessiva()
+        {
+            if (!Detrazione.HasValue && !UlterioreDetrazione.HasValue)
+            {
+                return null;
+            }
+            return Detrazione.GetValueOrDefault() + UlterioreDetrazione.GetValueOrDefault();
+        }
 		/// <summary>Valorizzare a V se il dato "Uso gratuito" è presente</summary>
 		public String UsoGratuito { get; set; }
 		/// <summary>Valorizzare a V se il dato "Pertinenze come abitazione principale" è presente</summary>
@@ -48,6 +61,29 @@
         public System.Nullable<System.Boolean> lDetrazioneTotale { get; set; }
         /// <summary>Al compilatore non è permesso cambiare il dato aliquotaICI</summary>
         public System.Nullable<System.Boolean> lAliquotaDefinita { get; set; }
+        /// <summary>True only when the deduction is total; NULL counts as brackets.</summary>
+        public System.Boolean IsDetrazioneTotale()
+        {
+            return lDetrazioneTotale.GetValueOrDefault();
+        }
+        /// <summary>True when the user may not change Aliquota; NULL counts as not locked.</summary>
+        public System.Boolean IsAliquotaBloccata()
+        {
+            return lAliquotaDefinita.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Changes Aliquota on behalf of the user. On a locked row the rate is left as it is
+        /// and the result is false, unless the requested value is the one already present.
+        /// </summary>
+        public System.Boolean CambiaAliquota(System.Nullable<System.Decimal> nuovaAliquota)
+        {
+            if (IsAliquotaBloccata())
+            {
+                return Aliquota == nuovaAliquota;
+            }
+            Aliquota = nuovaAliquota;
+            return true;
+        }
         /// <summary>
         /// Parameterless constructor needed for deserialization.
         /// </summary>
